Loading another page of high scores freezes the whole game. A load-more click holds up the update call in a busy loop until the server answers, and if the query itself fails on the way out, that wait never ends. We want further pages to load in the background while the level screen keeps updating and drawing, with only one such page on its way at a time. LoadMoreScores should therefore return before the rows are there. If the list is reloaded meanwhile, for example for another difficulty, the late extra page must not show up in the new list.

LoadMoreScores records the current row count, starts the request and then spins on an empty while loop until finishedReloading turns true. The comment on Update says the same thing: servicing a load-more click blocks that call until the page arrives or the request fails. The level screen calls both Update and Draw on this object, so for the whole round trip nothing moves and nothing is drawn, and one processor core runs flat out doing nothing.

The length of the freeze is whatever the network makes it. Two places end the wait: the catch in StartLoadMoreScores and the finally block in LoadMoreResponse. Between them sits SendLoadMoreRequest, which hands the query to mcIo with no handling of its own. If OnGetRequestStream throws there, neither place runs, the flag stays false and the loop has no way out. So the worst case is a game that never comes back, not merely a slow page.

The waiting buys very little. LoadMoreScores does nothing with the result after the loop except reset the flag. The reply handler already does its work inside lock (scores), and the comments describe that lock as the guard for rows that callbacks change while the scroll box is updated and drawn. The handler is therefore already built to run beside the game loop, and the simplest remedy is to stop waiting for it.

Putting a sleep or a wait handle inside the loop would spare the processor, but the screen would still be frozen. A timeout would cap the freeze and then leave a reply arriving after everyone had given up on it, which is the very problem I have to solve for a background load anyway. Moving the spinning loop onto a thread of its own would only hide it. I prefer LoadMoreScores to start the request and return.

The loop does, however, provide two guarantees by accident, and I have to replace them on purpose. The first is that only one extra page can be in flight, because no second click can be serviced during the wait. The second is that reloadScores cannot run from the same thread in the middle of a load. Once the game keeps running, a player can click again or change the difficulty while the reply is still travelling.

For the first guarantee I replace finishedReloading with loadingMore, which is true from the click until the page is in or has failed. LoadMoreScores checks and sets it under the scores lock and returns quietly if it is already set. I ignore the extra click instead of queueing it, because a queued click would fetch a page the player has not yet seen any need for. The field no longer has to be volatile, since every read and write after construction happens under the lock.

For the second guarantee I add listVersion, a counter that reloadScores raises in the same locked block that clears the rows. StartLoadMoreScores notes the value when it starts and passes it along through the two callbacks. When the reply is ready to be applied, LoadMoreResponse compares the noted value with the current one inside the lock and returns if they differ. The comparison has to share the lock with the work that follows it; otherwise a reload could slip in between.

Take a list of 50 rows and one click. Today oldEntries becomes 50, the request starts, and the caller stays in the loop until the reply sets finishedReloading. With the new behaviour oldEntries also becomes 50, loadingMore becomes true and the call returns. Frames continue. When a reply with 30 entries arrives, its version still matches, so it is applied, noMoreToLoad is set because 30 is below 50, and loadingMore goes back to false.

Now take the same click followed by a change of difficulty before the reply. The request carries version 0. The level screen sets the new difficulty and calls reloadScores, which moves listVersion to 1 and sets loadingMore to false. The 30-entry reply then finds 0 against 1 and leaves before the check on 50. It adds no rows and, just as important, does not tell the scroll bar that the fresh list has nothing more to load.

Ending a load needs the same care as applying one. Suppose the old page is still travelling, the list is reloaded, and the player asks for more of the new list. When the old reply finally arrives, its finally block must not clear the flag that belongs to the newer request, or a third load could start too early. I therefore put the clearing in a small private method, EndLoadMore, which touches loadingMore only if the version it is given is still current.

Every failure has to reach that method. A request that cannot start is caught in StartLoadMoreScores as before. A reply that is null, throws or is dropped goes through the finally block. The uncovered case is SendLoadMoreRequest, so I wrap the hand-over to mcIo, end the load and rethrow; swallowing the exception there would change what the callback's owner sees. If mcIo were to absorb a failure itself and never call back, paging would stay off until the next reload, which is still far better than a hang.

LoadMoreScores and StartLoadMoreScores keep their signatures, but LoadMoreScores now returns with the rows still to come, so a caller must not expect a longer list straight away. SendLoadMoreRequest and LoadMoreResponse each gain a version argument. They serve as web callbacks and are probably not called from anywhere else, though a quick search should confirm it. The address stays as it is, and I have no reason to touch the content of the query, so the server should notice nothing.

One consequence still has to be checked in the scroll box. The player can now scroll between the click and the moment the list is resized, which was impossible during the freeze. The resize probably works from the row counts and the current position, in which case it copes, but it deserves a try by hand with a slow connection. Starting the web request is probably asynchronous too; if mcIo does some work up front, a short pause could remain at the click.

The tests should hold a reply back and check that LoadMoreScores returns anyway, that a second call meanwhile sends no second request, and that a third call after the reply does. Another case should call reloadScores with a page outstanding, then deliver that page and see that the list holds only the new rows. A last one should make the query hand-over throw and confirm that loading more works again afterwards, since that is the path that never ends today.

@@ -4,8 +4,8 @@
  * minrange is the number of pages already received. The response handlers append rank, name and
  * score rows to both the scores list and scrollBox.Entries. The scores list serves as the lock
  * around every use of those rows, because responses arrive through async callbacks while Update
- * and Draw run the scroll box. Loading another page blocks the caller until the response handler
- * raises finishedReloading.
+ * and Draw run the scroll box. Further pages load in the background, one at a time, and such a
+ * page is dropped if reloadScores has emptied the list since it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,14 @@
         bool loadFlag;
         bool finishedLoading;
         /// <summary>
-        /// Written by the load-more callback or its failure path and spun on by LoadMoreScores,
-        /// hence volatile.
-        /// </summary>
-        volatile bool finishedReloading;
+        /// True from a load-more click until its page is in or has failed; guarded by scores.
+        /// </summary>
+        bool loadingMore;
+        /// <summary>
+        /// Raised by reloadScores; a load-more page asked for under an older value is dropped.
+        /// Guarded by scores.
+        /// </summary>
+        int listVersion;
         /// <summary>
         /// Added to every drawn position; it is zero from the constructor, and nothing in this
         /// class changes it.
@@ -72,7 +76,8 @@
         /// </summary>
         public HighScores(int SCORE,string LEVEL)
         {
-            finishedReloading = false;
+            loadingMore = false;
+            listVersion = 0;
             loadFlag = false;
             LoadRange = 0;
             scoreLevel = SCORE;
@@ -87,8 +92,8 @@
         }
         /// <summary>
         /// Sends the first request on the first call and updates the scroll box under the rows
-        /// lock. It then services a load-more click from the scroll bar, which blocks this call
-        /// until the page arrives or the request fails.
+        /// lock. It then services a load-more click from the scroll bar, which only starts the
+        /// request; the rows appear once the reply is in.
         /// </summary>
         public void Update()
         {
@@ -109,20 +114,21 @@
 
         }
         /// <summary>
-        /// Busy-waits until LoadMoreResponse's finally block or StartLoadMoreScores's catch sets
-        /// finishedReloading, then resets the flag for the next page.
+        /// Starts loading the next page and returns without waiting; LoadMoreResponse adds the
+        /// rows. Does nothing while an earlier load-more page is still on its way.
         /// </summary>
         public void LoadMoreScores()
         {
-            // Captured before the request so that ResizeList can compare the old and new row
-            // counts.
-            oldEntries = scrollBox.Entries.Count;
+            lock (scores)
+            {
+                if (loadingMore)
+                    return;
+                loadingMore = true;
+                // Captured before the request so that ResizeList can compare the old and new row
+                // counts.
+                oldEntries = scrollBox.Entries.Count;
+            }
             StartLoadMoreScores();
-            while (finishedReloading == false)
-            {
-
-            }
-            finishedReloading = false;
         }
         public void setDifficulty(int DIFF)
         {
@@ -147,6 +153,10 @@
             {
                 LoadRange = 0;
                 scrollBox.scrollBar.noMoreToLoad = false;
+                // A load-more page still on its way belongs to the old list, so it must neither
+                // add rows nor hold up the next load.
+                listVersion += 1;
+                loadingMore = false;
 
                 scores.Clear();
                 scrollBox.Entries.Clear();
@@ -297,25 +307,40 @@
             }
         }
         /// <summary>
-        /// If starting the request throws, finishedReloading is set here so that the loop waiting
-        /// in LoadMoreScores still ends.
+        /// Notes the list version the page is meant for and hands it to both callbacks. If
+        /// starting the request throws, the load ends here so that the next click can try again.
         /// </summary>
         public void StartLoadMoreScores()
         {
+            int version;
+            lock (scores)
+                version = listVersion;
             try
             {
-                Globals.mcIo.SendAndRecieveXMLweb(SendLoadMoreRequest, "http://games.example/scores/get-scores.php");
+                Globals.mcIo.SendAndRecieveXMLweb(ascb => SendLoadMoreRequest(ascb, version), "http://games.example/scores/get-scores.php");
             }
             catch (Exception ex)
             {
-                finishedReloading = true;
+                EndLoadMore(version);
+            }
+        }
+        /// <summary>
+        /// Allows the next load-more click, unless the list was reloaded since; loadingMore may
+        /// then already belong to a newer request.
+        /// </summary>
+        void EndLoadMore(int version)
+        {
+            lock (scores)
+            {
+                if (version == listVersion)
+                    loadingMore = false;
             }
         }
         /// <summary>
         /// Same query as SendInitialRequest, but LoadRange now counts the pages already shown, so
         /// the server is asked for the next one.
         /// </summary>
-        public void SendLoadMoreRequest(IAsyncResult ascb)
+        public void SendLoadMoreRequest(IAsyncResult ascb, int version)
         {
             XDocument mcRequestDoc = new XDocument(
                  new XElement("Root",
@@ -329,13 +354,22 @@
              );
 
 
-            Globals.mcIo.OnGetRequestStream(ascb, LoadMoreResponse, mcRequestDoc.ToString());
-        }
-        /// <summary>
-        /// The finally block raises finishedReloading whether the read succeeds, returns null or
-        /// throws, which releases LoadMoreScores.
-        /// </summary>
-        public void LoadMoreResponse(IAsyncResult ascb)
+            try
+            {
+                Globals.mcIo.OnGetRequestStream(ascb, reply => LoadMoreResponse(reply, version), mcRequestDoc.ToString());
+            }
+            catch (Exception ex)
+            {
+                // No reply can be counted on to end this load.
+                EndLoadMore(version);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Adds the page if the list is still at the given version. The finally block ends the
+        /// load whether the read succeeds, returns null or throws.
+        /// </summary>
+        public void LoadMoreResponse(IAsyncResult ascb, int version)
         {
             try
             {
@@ -351,6 +385,9 @@
                     List<XElement> scoreDoc = responseDoc.Descendants("Entry").Select(t => t).ToList<XElement>();
                     lock (scores)
                     {
+                        // Reloaded since the request, so this page belongs to a list that is gone.
+                        if (version != listVersion)
+                            return;
                         if (scoreDoc.Count() < 50)//reset load more button if found end of scores
                         {
                             scrollBox.scrollBar.noMoreToLoad = true;
@@ -410,7 +447,7 @@
             }
             finally
             {
-                finishedReloading = true;//to break the while loop
+                EndLoadMore(version);//to allow the next load-more click
             }
         }
 
